When one parcel confirmation or photo upload throws during a send run, for example on a request timeout, the exception leaves the whole loop. Every remaining parcel and delivery is skipped until the next run, and the failure is only tracked, never written to the activity log with its parcel code. One bad item can hold back the whole queue indefinitely.

A failing item should stay pending on its own while the run carries on with the rest. A run should stop early only when the network disappears mid-run or the server keeps failing. In that case the photo uploads should not be attempted either.

Today each of the two send loops wraps its entire body in one try/catch. Inside `SendingPackLoop`, an exception from `SendPackingCon` unwinds past the parcel loop, the delivery loop and the group loop. It lands in the outer catch, which only calls `App.TrackError`. Parcels already confirmed keep their SENT mark because `SaveBk` runs after each success. Everything after the throwing parcel is not tried in that run, including parcels of completely unrelated deliveries. `Send` then goes straight on to `SendingMediaLoop`, which has the same shape. A `SendMedia` call or `File.ReadAllBytes` that throws ends the media loop for every remaining photo.

The consequence is worse than one lost run. The loops walk the deliveries in the same order every time. If a particular parcel reliably makes the call throw, for example a payload the server chokes on or a request that always times out, every run stops at that same parcel. Deliveries queued behind it never get confirmed, even though nothing is wrong with them. The timer keeps ticking every 30 seconds and keeps failing at the same place.

The non-throwing failures are already handled per item. A non-success event logs ERR_SND_1 (or ERR_SND_2 for media), a null element logs ERR_SND_1, and the loop moves on. Only the exception path is global. So I want the exception path to behave like the other failures: it should be charged to that one parcel or photo, which stays pending, and the loop should continue.

Simply continuing after every exception has a cost of its own, though. If the server is down or the phone drops out of coverage halfway through, each remaining pending parcel would make a call that fails, possibly after a long timeout. With many queued parcels, one run could then take minutes, and it would hold `semaphoreSlimData` the whole time. So the run needs a way to give up. I see two clear signals for that. The first is `Connectivity.NetworkAccess` turning to None. `Send` already checks it once at the start, so checking it again before each item extends an existing idea. The second is several sends in a row that throw, which points at something wider than one parcel.

I keep a private counter `consecutiveSendErrors` and a constant `MaxConsecutiveSendErrors` of 3. `Send` resets the counter at the start of each run, so failures from an earlier run never shorten a fresh one. It resets again as soon as a call returns any answer, whether success, non-success or null element, because an answer means the server is reachable. A new helper `CanContinueSending` looks at both signals, logs ERR_SND_STOP with the reason, and returns false when the run should end. `OnSendError` bumps the counter, logs the given event with the parcel code and the exception message, tracks the exception as before, and asks `CanContinueSending`. I take the parcel code as `object` because the helper only puts it into an interpolated string, exactly as the existing log lines do.

I could have pulled the per-parcel and per-photo work into separate methods. Those would need the delivery, group and parcel types as parameters, and the loops only ever handle them through `var`. Keeping the try/catch inline in each loop keeps the change inside what the loops already touch. It also keeps the existing early `continue` on a null element working unchanged, since `continue` inside a try block within the foreach is legal.

`SendingPackLoop` now returns `Task<bool>`. It returns false when it gave up and true otherwise. `Send` only starts `SendingMediaLoop` when the pack loop returned true. After a lost network or three throwing calls, an upload of photo bytes would almost certainly fail the same way, and it is the heavier request. The pack loop's outer catch stays as it is. After it, the method returns true, so an unexpected error outside the per-parcel handling still lets the media loop run, as happens today. The media loop is the last step of a run, so it stays a plain `Task` and simply returns when it has to stop. `Send` and both loops are private, and `StartSending`'s signature is untouched, so its callers in the data manager keep calling it exactly as before.

In the media loop, the stop check sits right before reading the file, inside the branch that actually uploads. The branches that cancel a missing file or a non-DELIVERED parcel make no network call, so they still run even when the network is down. That matches their purpose of cleaning up bad requests. The try covers `File.ReadAllBytes` as well as `SendMedia`, so an unreadable photo no longer ends the loop either. It counts toward the consecutive-error limit like any other throwing item. I accept that three unreadable files in a row end a run, because the next run picks up where this one stopped.

Here is an example. A delivery has parcels A, B and C pending, and B's confirmation throws a timeout. Currently A is marked SENT, B's exception ends the pack loop, C and every later delivery are skipped, and the media loop runs. Under the new code, A is marked SENT and the counter is 0. B logs ERR_SND_1 with the timeout message and the counter becomes 1. C gets an answer, so the counter returns to 0 and C is marked SENT. The delivery stays TOSEND because `TotPackToSend` is still 1 for B. Later deliveries are processed normally, and B is retried next run.

A second example is a dead server where every call throws. Today the pack loop makes one failing call, the media loop makes one more, and the run ends. With the new code, the pack loop makes three failing calls, logs ERR_SND_STOP with errors:3, returns false, and the media loop is skipped. So a dead server costs up to three calls per run instead of two, in exchange for one poisoned parcel no longer blocking the rest of the queue.

Early exits are safe with respect to completion. Returning from inside a delivery skips that delivery's completion check. That is correct, since at least one of its parcels is still pending and `TotPackToSend` could not be zero anyway. Deliveries completed earlier in the run have already raised `QueueChanged`. A `SaveBk` that throws after a successful confirmation now counts as an error for that parcel rather than ending the loop. The parcel is already marked SENT in memory, so the next successful save persists it.

Some comments have to change. The one after the per-parcel `SaveBk` claimed that a later throwing send ends the loop, which is no longer true. The file header and the comment above the two loop calls in `Send` need to describe the early stop and the skipped media loop.

Tests should pin down four things. A throw on a middle parcel must not prevent the following parcels from being confirmed. Three consecutive throws must stop the pack loop and keep `SendMedia` from being called. An answered call between throws must reset the count. And network loss detected mid-run must end the loop before the next call.

@@ -4,7 +4,10 @@
  * semaphoreSlimData, checks network access and the login token, and then runs SendingPackLoop
  * before SendingMediaLoop. The pack loop confirms each parcel not yet SENT, and the media loop
  * uploads the photo bytes of delivered parcels. Both mark single items SENT and save after each
- * success, so a run that stops halfway does not resend what already went through. A delivery is
+ * success, so a run that stops halfway does not resend what already went through. A send that
+ * throws is charged to its own parcel or photo only and the loop goes on with the next item; the
+ * run stops early when the network goes away or when MaxConsecutiveSendErrors items in a row have
+ * thrown, and the media loop is skipped if the pack loop stopped that way. A delivery is
  * marked SENT, and QueueChanged is raised, once its TotPackToSend and TotMediaToSend both reach
  * zero.
  */
@@ -32,6 +35,16 @@
         /// second timer.
         /// </summary>
         public bool IsTimerStarted { get; private set; }
+        /// <summary>
+        /// Number of items in a row whose send may throw before a run gives up and leaves the
+        /// rest for a later run.
+        /// </summary>
+        const int MaxConsecutiveSendErrors = 3;
+        /// <summary>
+        /// Items in a row whose send threw during the current run. Reset at the start of every
+        /// run and whenever the server gives an answer.
+        /// </summary>
+        int consecutiveSendErrors;
         /// <summary>
         /// With sendnow true, one send runs at once and the timer starts only if deliveries are
         /// still queued afterwards. With false, only the timer is started.
@@ -104,10 +117,16 @@
                 if (checkToken.Event != OutcomeEvents.success)
                     return;
 
+                // Each run starts with a clean error count, so failures of an earlier run do not
+                // cut this one short.
+                consecutiveSendErrors = 0;
+
                 // Parcel confirmations go first, so when the media loop runs its own completion
-                // check it can mark a delivery SENT once its media are also done.
-                await SendingPackLoop();
-                await SendingMediaLoop();
+                // check it can mark a delivery SENT once its media are also done. When the pack
+                // loop gives up because the network is gone or sends keep throwing, the media
+                // loop would only fail the same way, so it is not started.
+                if (await SendingPackLoop())
+                    await SendingMediaLoop();
             }
             catch (Exception ex)
             {
@@ -122,7 +141,11 @@
             }
         }
 
-        private async Task SendingPackLoop()
+        /// <summary>
+        /// Confirms the parcels of every queued delivery. Returns false when the run has to stop,
+        /// because the network is gone or too many sends in a row have thrown, and true otherwise.
+        /// </summary>
+        private async Task<bool> SendingPackLoop()
         {
             var sendDataService = RemoteDataManager.Instance.SendDataService;
 
@@ -154,6 +177,12 @@
                                 // partial run sends only the rest.
                                 if (pk.ComState != EN_COM_STATE.SENT)
                                 {
+                                    // Checked before each parcel, so a network lost during the
+                                    // run or a server that keeps failing ends it here instead of
+                                    // producing one failed call per remaining parcel.
+                                    if (!CanContinueSending())
+                                        return false;
+
                                     // When TimeDelivered is blank, DataOraConsegna gets a fixed
                                     // literal instead of an empty value.
                                     DeliverComElement p = new DeliverComElement()
@@ -173,34 +202,47 @@
                                         TestoAnomalia = dlv.TestoAnomalia
                                     };
 
-                                    var sendPack = await sendDataService.SendPackingCon(p);
-
-                                    // Only a success event whose element reports Success marks the
-                                    // parcel SENT. A null element or a non-success event is logged
-                                    // as ERR_SND_1, and an element with Success false is not
-                                    // logged; in each of these cases the parcel stays pending for
-                                    // the next run.
-                                    if (sendPack.Event == OutcomeEvents.success)
+                                    // A call that throws, for instance on a timeout, is charged to
+                                    // this parcel only: it stays pending and the loop moves on,
+                                    // unless the run has to stop.
+                                    try
                                     {
-                                        if (sendPack.Element == null)
+                                        var sendPack = await sendDataService.SendPackingCon(p);
+                                        // The server answered, so the run of errors is broken.
+                                        consecutiveSendErrors = 0;
+
+                                        // Only a success event whose element reports Success marks the
+                                        // parcel SENT. A null element or a non-success event is logged
+                                        // as ERR_SND_1, and an element with Success false is not
+                                        // logged; in each of these cases the parcel stays pending for
+                                        // the next run.
+                                        if (sendPack.Event == OutcomeEvents.success)
+                                        {
+                                            if (sendPack.Element == null)
+                                            {
+                                                LogActivity("ERR_SND_1", $"cod.collo:{ pk.CodiceCollo}");
+                                                continue;
+                                            }
+                                            else if (sendPack.Element.Success)
+                                            {
+                                                LogActivity("OK_SND_CONFIRM", $"cod.collo:{ pk.CodiceCollo}");
+
+                                                totPackSent++;
+                                                pk.ComState = EN_COM_STATE.SENT;
+                                                // Saving after each parcel keeps its SENT mark even if
+                                                // the run stops before the rest of the delivery.
+                                                SaveBk();
+                                            }
+                                        }
+                                        else
                                         {
                                             LogActivity("ERR_SND_1", $"cod.collo:{ pk.CodiceCollo}");
-                                            continue;
-                                        }
-                                        else if (sendPack.Element.Success)
-                                        {
-                                            LogActivity("OK_SND_CONFIRM", $"cod.collo:{ pk.CodiceCollo}");
-
-                                            totPackSent++;
-                                            pk.ComState = EN_COM_STATE.SENT;
-                                            // Saving after each parcel keeps its SENT mark even if
-                                            // a later send throws and ends the loop.
-                                            SaveBk();
                                         }
                                     }
-                                    else
+                                    catch (Exception ex)
                                     {
-                                        LogActivity("ERR_SND_1", $"cod.collo:{ pk.CodiceCollo}");
+                                        if (!OnSendError("ERR_SND_1", pk.CodiceCollo, ex))
+                                            return false;
                                     }
                                 }
                             }
@@ -222,8 +264,16 @@
             {
                 App.TrackError(ex);
             }
-        }
-
+
+            // Reached when every queued delivery was gone through, or after an unexpected error
+            // above; in both cases the media loop still gets its turn, as it always has.
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the photos of delivered parcels. Returns early, leaving the rest for a later
+        /// run, when the network is gone or too many sends in a row have thrown.
+        /// </summary>
         private async Task SendingMediaLoop()
         {
             var sendDataService = RemoteDataManager.Instance.SendDataService;
@@ -248,50 +298,68 @@
                                 {
                                     if (!string.IsNullOrWhiteSpace(pk.PhotoPath) && File.Exists(pk.PhotoPath))
                                     {
-                                        // The whole file is read into memory and sent under its
-                                        // file name, the same name reported as NomeFoto in the
-                                        // parcel confirmations.
-                                        var bytes = File.ReadAllBytes(pk.PhotoPath);
-                                        if (bytes != null && bytes.Length > 0)
+                                        // Checked before each upload, so a lost network or sends
+                                        // that keep throwing end the run here.
+                                        if (!CanContinueSending())
+                                            return;
+
+                                        // A read or upload that throws is charged to this photo
+                                        // only: it stays pending and the loop moves on, unless the
+                                        // run has to stop.
+                                        try
                                         {
-                                            LogActivity("SND_MEDIA", $"cod.Collo:{ pk.CodiceCollo } file:{ Path.GetFileName(pk.PhotoPath)} bytes:{ bytes.Length}");
-
-                                            var sent = await sendDataService.SendMedia(Path.GetFileName(pk.PhotoPath), bytes);
-
-                                            // As with confirmations, only a success event whose
-                                            // element reports Success marks the media SENT. Other
-                                            // outcomes leave it pending for a later run.
-                                            if (sent.Event == OutcomeEvents.success)
+                                            // The whole file is read into memory and sent under its
+                                            // file name, the same name reported as NomeFoto in the
+                                            // parcel confirmations.
+                                            var bytes = File.ReadAllBytes(pk.PhotoPath);
+                                            if (bytes != null && bytes.Length > 0)
                                             {
-                                                if (sent.Element == null)
+                                                LogActivity("SND_MEDIA", $"cod.Collo:{ pk.CodiceCollo } file:{ Path.GetFileName(pk.PhotoPath)} bytes:{ bytes.Length}");
+
+                                                var sent = await sendDataService.SendMedia(Path.GetFileName(pk.PhotoPath), bytes);
+                                                // The server answered, so the run of errors is broken.
+                                                consecutiveSendErrors = 0;
+
+                                                // As with confirmations, only a success event whose
+                                                // element reports Success marks the media SENT. Other
+                                                // outcomes leave it pending for a later run.
+                                                if (sent.Event == OutcomeEvents.success)
                                                 {
-                                                    LogActivity("ERR_SND_1", $"cod.Collo:{ pk.CodiceCollo}");
-                                                    continue;
+                                                    if (sent.Element == null)
+                                                    {
+                                                        LogActivity("ERR_SND_1", $"cod.Collo:{ pk.CodiceCollo}");
+                                                        continue;
+                                                    }
+                                                    else if (sent.Element.Success)
+                                                    {
+                                                        LogActivity("OK_SND_MEDIA", $"cod.collo:{ pk.CodiceCollo}");
+
+                                                        totMediaSent++;
+                                                        pk.ComMediaState = EN_COM_STATE.SENT;
+                                                        SaveBk();
+                                                    }
                                                 }
-                                                else if (sent.Element.Success)
+                                                else
                                                 {
-                                                    LogActivity("OK_SND_MEDIA", $"cod.collo:{ pk.CodiceCollo}");
-
-                                                    totMediaSent++;
-                                                    pk.ComMediaState = EN_COM_STATE.SENT;
-                                                    SaveBk();
+                                                    LogActivity("ERR_SND_2", $"cod.Collo:{ pk.CodiceCollo}");
                                                 }
                                             }
                                             else
                                             {
-                                                LogActivity("ERR_SND_2", $"cod.Collo:{ pk.CodiceCollo}");
+                                                // An empty file is not retried: the media request is
+                                                // dropped by resetting ComMediaState to NULL, clearing
+                                                // the path and saving.
+                                                LogActivity("ERR_SND_3", $"cod.Collo:{ pk.CodiceCollo}");
+                                                //se non ci sono dati nel file annulla comunque la richiesta e salva
+                                                pk.ComMediaState = EN_COM_STATE.NULL;
+                                                pk.PhotoPath = null;
+                                                SaveBk();
                                             }
                                         }
-                                        else
+                                        catch (Exception ex)
                                         {
-                                            // An empty file is not retried: the media request is
-                                            // dropped by resetting ComMediaState to NULL, clearing
-                                            // the path and saving.
-                                            LogActivity("ERR_SND_3", $"cod.Collo:{ pk.CodiceCollo}");
-                                            //se non ci sono dati nel file annulla comunque la richiesta e salva
-                                            pk.ComMediaState = EN_COM_STATE.NULL;
-                                            pk.PhotoPath = null;
-                                            SaveBk();
+                                            if (!OnSendError("ERR_SND_2", pk.CodiceCollo, ex))
+                                                return;
                                         }
                                     }
                                     else  //manca il file, annulla e salva
@@ -334,6 +402,40 @@
             }
         }
 
+        /// <summary>
+        /// Records a send of one item that threw: the item stays pending, the failure is logged
+        /// with its parcel code and tracked. Returns true when the run may go on with the next
+        /// item.
+        /// </summary>
+        private bool OnSendError(string eventName, object codiceCollo, Exception ex)
+        {
+            consecutiveSendErrors++;
+            LogActivity(eventName, $"cod.collo:{ codiceCollo} ex:{ ex.Message}");
+            App.TrackError(ex);
+            return CanContinueSending();
+        }
+
+        /// <summary>
+        /// False when the current run should stop: too many items in a row have thrown, or the
+        /// network went away during the run. Pending items are left for a later run.
+        /// </summary>
+        private bool CanContinueSending()
+        {
+            if (consecutiveSendErrors >= MaxConsecutiveSendErrors)
+            {
+                LogActivity("ERR_SND_STOP", $"errors:{ consecutiveSendErrors}");
+                return false;
+            }
+
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                LogActivity("ERR_SND_STOP", "network:none");
+                return false;
+            }
+
+            return true;
+        }
+
         //scrittura dei log
         private void LogActivity(string eventName, string message)
         {
